Command URLs written from the application root, such as "~/images/run.gif", only resolve when the current handler is a page or can resolve URLs itself. Under any other handler, or on a thread with no request, the resolver returns them with the tilde intact, and a browser cannot use that. In a hosted application these URLs, including a bare "~", should become paths under the application's virtual root. Query strings should be kept, and extra slashes after the tilde should not end up in the result. Every other URL, every capable handler and code running unhosted should behave as today.

ResolveUrl has three outcomes today. Null or empty input gives an empty string. With a current HttpContext, the handler is tried first as a Page through ResolveUrl and then as an IUrlResolutionService through ResolveClientUrl. Everything else drops to the last line, which returns the input as it came. That last step is harmless for an absolute URL or a path that already starts at the server root, but it is wrong for one form: the URL that begins with a tilde and a slash.

The tilde is a server-side convention. A browser gives it no special meaning and treats it as an ordinary path segment. Take "~/images/run.gif" in an application mounted at "/portal", with a plain IHttpHandler serving "/portal/commands.ashx". The present code finds neither a Page nor an IUrlResolutionService and returns "~/images/run.gif". If that text reaches the browser as it stands, the request goes to "/portal/~/images/run.gif". The same command rendered under a page gets a usable address, so the result depends on which handler happens to be running, and nothing signals the difference.

The cause is that the fallback treats "no handler can help" as "nothing can be known". For a path relative to the current document that is reasonable, because the browser can finish the job. For a path relative to the application it is not, because the one fact needed is the application's virtual root, and the runtime knows that without any handler. I therefore want the fallback to tell the two forms apart and complete only the second.

For the root I choose HttpRuntime.AppDomainAppVirtualPath over the ApplicationPath of the current request. The fallback is also reached when HttpContext.Current is null, for instance on a worker thread inside a hosted application, and there is no request to ask in that case. The runtime property covers both situations with one source. Outside ASP.NET hosting it is null, and then I return the URL untouched, which is exactly what such code gets now.

VirtualPathUtility.ToAbsolute looks like the obvious tool for the conversion, but it is meant for virtual paths, and what arrives here is a URL that may carry a query string or a fragment. I would have to split those off and join them again, and a path it rejects would raise an exception from a method that currently hands such input back. Joining the root and the remainder is enough. I use AppendTrailingSlash from the same class only to normalise the root, so that "/" stays "/" and "/portal" becomes "/portal/".

With the new lines, "~/images/run.gif" under that plain handler gives "/portal/images/run.gif", and "~/view.aspx?id=5#top" gives "/portal/view.aspx?id=5#top", since everything after the leading marker is carried over as text. In an application at the server root the first example gives "/images/run.gif". A bare "~" gives the root itself, "/portal/" or "/".

Two details of the marker need care. A tilde is legal at the start of an ordinary name, so "~backup/a.gif" must not be mistaken for an application path; I accept the tilde only when it stands alone or is followed by a slash or a backslash. Repeated separators are the other detail. At the server root, "~//images/a.gif" with just two characters removed would become "//images/a.gif", which a browser reads as a host name followed by a path. Trimming all leading separators from the remainder gives "/images/a.gif" instead, and it also lets the bare tilde go through the same expression without a length check.

The order of resolution stays as it is. A Page and an IUrlResolutionService still receive the URL exactly as written, tilde included, because they have their own handling and may take more into account than the application root. Moving the new step ahead of them would be simpler to describe, but it could alter addresses that already come out right. The new step also does not add a cookieless session identifier to the path. Doing that needs the response object, which is not always available when a context exists, so I leave it out rather than make the fallback able to fail.

Nothing changes for construction. PortalCommandManagerProvider creates the services object with a parameterless constructor and passes it to its base, and that keeps working as before. The new helpers are private to the resolver, and the signature of ResolveUrl is the same. The descriptions that speak of falling back to the input do need correcting, since they would otherwise be false for application-relative URLs in a hosted process.

Tests should pin the fallback down in a hosted setting with a handler that is neither a Page nor an IUrlResolutionService: the plain image path, the path with query and fragment, the bare tilde, the doubled slash, and "~backup/a.gif" returned unchanged. The first of these is worth repeating with no current context, and with the application at "/" as well as below it. An unhosted test should confirm that "~/images/run.gif" still comes back as given, and one with a capable handler should confirm that it receives the original text.

@@ -3,8 +3,9 @@
  * static parse context that declares the variables context, resources and configuration, and
  * treats types from this assembly as well known. Each parsed expression is compiled and wrapped in
  * PortalCompiledExpression, which supplies fresh view objects when run. The URL resolver maps
- * relative URLs through the current page or another handler that can resolve them, and falls back
- * to the input.
+ * relative URLs through the current page or another handler that can resolve them. Without such a
+ * handler it resolves application-relative URLs ("~/...") against the virtual root of the hosted
+ * application, and falls back to the input for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves command URLs for the client. The current handler has the first say; when it
+        /// cannot resolve URLs, or there is no request at all, application-relative URLs are still
+        /// completed, because a browser gives "~" no special meaning.
+        /// </summary>
         private class UrlResolver : IUrlResolver
         {
+            private const Char ApplicationRootMarker = '~';
+
+            private static readonly Char[] pathSeparators = new Char[] { '/', '\\' };
+
             public String ResolveUrl( string relativeUrl )
             {
                 // Null or empty input yields an empty string rather than null.
@@ -78,7 +88,8 @@
                 if( httpContext != null )
                 {
                     // Page.ResolveUrl is tried first; any other handler that implements
-                    // IUrlResolutionService resolves through ResolveClientUrl.
+                    // IUrlResolutionService resolves through ResolveClientUrl. Both are given the
+                    // URL as written, "~" included.
                     var page = httpContext.Handler as System.Web.UI.Page;
                     if( page != null )
                         return page.ResolveUrl( relativeUrl );
@@ -88,9 +99,43 @@
                         return urlResolutionService.ResolveClientUrl( relativeUrl );
                 }
 
-                // Outside a request, or under a handler that can do neither, the URL comes back
-                // unchanged.
+                // Outside a request, or under a handler that can do neither, only the application
+                // root can still be filled in. Any other URL comes back unchanged.
+                if( IsApplicationRelative( relativeUrl ) )
+                    return ResolveFromApplicationRoot( relativeUrl );
+
                 return relativeUrl;
+            }
+
+            /// <summary>
+            /// True for "~" alone and for URLs in which a path separator follows the "~". A name
+            /// that merely starts with a tilde, such as "~backup/a.gif", is an ordinary relative
+            /// URL. Expects a URL that is not empty.
+            /// </summary>
+            private static Boolean IsApplicationRelative( String url )
+            {
+                if( url[ 0 ] != ApplicationRootMarker )
+                    return false;
+
+                return url.Length == 1 || Array.IndexOf( pathSeparators, url[ 1 ] ) >= 0;
+            }
+
+            /// <summary>
+            /// Replaces the leading "~" with the virtual root of the application. The rest of the
+            /// URL, including any query string and fragment, is carried over as text.
+            /// </summary>
+            private static String ResolveFromApplicationRoot( String url )
+            {
+                // Does not depend on a request, but is null when ASP.NET does not host the process.
+                var applicationPath = System.Web.HttpRuntime.AppDomainAppVirtualPath;
+                if( String.IsNullOrEmpty( applicationPath ) )
+                    return url;
+
+                // All leading separators are dropped: at the server root a second slash would make
+                // the browser read the first path segment as a host name.
+                var remainder = url.Substring( 1 ).TrimStart( pathSeparators );
+
+                return System.Web.VirtualPathUtility.AppendTrailingSlash( applicationPath ) + remainder;
             }
         }
     }
